When a console user cancels a running computer scan, the workers stop early, but the scan summary written at the end reads exactly like one from a run that finished. The address total is still the full count gathered at the start, and every address the cancel kept from being checked is counted under "Computers not found". Anyone reading the summary later cannot tell that the run was cut short, or that the not-found number is partly unchecked addresses. The summary of a cancelled scan should say so. Summaries of scans that run to the end should stay exactly as they are.

The scan summary is built in ComputerScanFinishedEventHandler, by whichever worker finishes last, and only for the three scan modes. It states the scan time, the number of addresses from ComputerScanTaskInfo.IPCount, the computers found (those with IsModified set in this run), and the difference as "Computers not found". When that difference is positive it adds a pointer to the Admin Logs. The text goes into ComputerScanTaskInfo.Description, is saved through UpdateComputerScanTask, and is what GetComputerScanSummary returns.

CancelComputerScan logs an admin event and sets ComputerAction.CancelScanEvent. For the deep modes it also closes the helper processes. Nothing from that call reaches the finished handler, so the summary has no way of knowing the run was cancelled. That is the gap. The handler cannot work it out from the counts, because a cancelled run and a run with many unreachable machines produce the same numbers.

I could read the state of CancelScanEvent in the finished handler. That event belongs to ComputerAction, though, and it is probably shared with the install and uninstall workers in other files. Treating it as "the scan was cancelled" would tie the summary to how the workers use that event. A separate flag is clearer. I will keep it in this partial part of the class as a private static volatile bool named _isScanCancelled. It is static because a new SCWebService instance is created for requests and inside the Windows service, and the scan state has to be shared across them. It is volatile because CancelComputerScan writes it on a request thread and a worker thread reads it.

CancelComputerScan sets the flag in both scan branches, just before it signals the event, so any worker that stops because of the cancel finds the flag already set. The install, simulation and uninstall paths do not touch the flag, because the summary is only written for scans.

ExecuteComputerScan clears the flag inside _syncObject. It has to do this before _computerActionThreadCount is set. CancelComputerScan reads that count without the lock, so once the count is positive a cancel can arrive at any moment. If the flag were cleared after the count was set, that cancel could be wiped out while its event signal still stopped the workers.

The finished handler reads the flag once and clears it, right after computing lostConnectionCount, inside the scan-only block. It runs there while the count is held at 1. Summaries of other actions never look at the flag.

Here is an example: 50 names are gathered and 20 computers are marked before the cancel. Today the summary says "IP addresses scanned: 50", "Computers found: 20", "Computers not found: 30", then a blank line and the Admin Logs pointer. With the change, a line "Scan cancelled: computers not found include addresses that were not checked." follows the not-found line, and the blank line and pointer come after it as before. A run of 50 names with 42 found and no cancel gives exactly the current text. I am keeping the existing count labels and only adding the line, so nothing that reads the summary today sees different wording for a normal run.

Some edge cases need checking. If a cancel arrives after the last worker has already written the summary, while the count is still held at 1, the flag stays set. The next scan clears it before starting, so it cannot leak into a later summary. A cancel made while no action is running is still ignored by the existing count check. A test should start a scan, cancel it, and check that GetComputerScanSummary contains the cancellation line. It should also check that the next scan, left to finish, produces the unchanged text. A third check should confirm that a cancel during an install leaves the following scan summary untouched.

@@ -24,6 +24,11 @@
 {
 	public partial class SCWebService
 	{
+		// Set by CancelComputerScan while a scan runs and cleared when a scan starts or when its
+		// summary is written, so the summary of a cancelled run can say that it stopped early.
+		// Static so that every service instance shares it, like the rest of the scan state.
+		private static volatile bool _isScanCancelled;
+
 		/// <summary>
 		/// Execute server scan by organization unit.
 		/// </summary>
@@ -301,6 +306,9 @@
 								new BusinessFacade(userName, ip).LogAdminEvent(AdminEventCategoryEnum.Settings,
 									AdminEventEnum.ExecuteAutoScan, adminLog);
 							}
+							// The cancel flag is cleared before the thread count becomes visible,
+							// so a cancel that arrives as soon as the count is set is not lost.
+							_isScanCancelled = false;
 							// The thread count is set inside the lock before any thread starts;
 							// the finished handler decrements it, and the decrement that reaches
 							// zero triggers the end-of-task work.
@@ -420,8 +428,19 @@
 					// Example: 50 names gathered (IPCount) and 42 computers marked give 8 not
 					// found, which adds the pointer to the Admin Logs.
 					int lostConnectionCount = ComputerScanTaskInfo.IPCount - foundCount;
+					// A cancelled run stops before every address is checked; the flag is read and
+					// cleared here once per run, and only scan summaries look at it.
+					bool isCancelled = _isScanCancelled;
+					_isScanCancelled = false;
 					sb.AppendFormat("IP addresses scanned: {0}{1}Computers found: {2}{1}Computers not found: {3}{1}",
 						ComputerScanTaskInfo.IPCount, Environment.NewLine, foundCount, lostConnectionCount);
+					if (isCancelled)
+					{
+						// Example: 50 names with 20 computers marked when the cancel arrives give 30
+						// not found, some of which were never reached.
+						sb.AppendFormat("Scan cancelled: computers not found include addresses that were not checked.{0}",
+							Environment.NewLine);
+					}
 					if (lostConnectionCount > 0)
 					{
 						sb.AppendFormat("{0}Please see the Admin Logs for further information.", Environment.NewLine);
@@ -544,6 +563,9 @@
 						new BusinessFacade(userName, ip).LogAdminEvent(AdminEventCategoryEnum.Settings,
 							AdminEventEnum.ExecuteScanAndTest, "Remote scan task was cancelled.");
 
+						// The flag is set before the event so a worker stopping on the cancel
+						// already finds it when the summary is written.
+						_isScanCancelled = true;
 						if (_computerAction == ComputerActionEnum.ScanAndTest)
 						{
 							// Both deep modes signal the same shared event that
@@ -567,6 +589,7 @@
 						new BusinessFacade(userName, ip).LogAdminEvent(AdminEventCategoryEnum.Settings,
 							AdminEventEnum.ExecuteAutoScan, "Remote scan task was cancelled.");
 
+						_isScanCancelled = true;
 						ComputerAction.CancelScanEvent.Set();
 					}
 				}
